The department layer accepts any parent the caller supplies and never looks at the shape of the tree. A new department can point at a parent that does not exist. A department can be moved under itself or under one of its own sub-departments, which cuts that whole branch off from the root. A department that still has sub-departments can be deleted. Adding, modifying and deleting departments should each reject a change that would break the hierarchy, and should do so before anything is written, so the tree stays consistent for everyone who reads it.

Today AddOrganize, ModifyOrganize and DeleteOrganize do no checking of their own. Each one creates a COrganizeDataAccess and passes the struct or ID straight through to InsertOrganize, UpdateOrganize or DeleteOrganize. ModifyOrganize's comment says OrganizeID, OrganizeName and ParentID all go to U_OrganizeUpdate. So whatever ParentID the caller puts in the struct is what gets stored. Nothing in these lines asks whether that parent exists or where it sits in the tree. CUserSystem forwards its own add, modify and delete calls here, so this class is where the department rules are supposed to live. Right now it has no rule for the hierarchy.

I see three concrete ways to damage the tree. The first is an insert or update whose ParentID names a department that is not there. The second is an update that makes a department its own parent, or the parent of one of its ancestors. That closes a loop and detaches the branch from the root. The third is a delete of a department that still has children. Unless U_OrganizeDelete cascades, which still has to be checked, the children are left pointing at a missing parent. Deleting a department with no children, or one that does not exist, should keep behaving exactly as it does today.

All of these checks need the whole tree, not a single row. The class already has a way to get it. ReadOrganizeList() calls SelectOrganize(0,0) and is documented as returning all departments, and CUserSystem takes Tables[0] of that as the full department list. So I use that one table as the source for every check. I load it once per operation through a small private helper, ReadAllOrganizeTable, that returns ReadOrganizeList().Tables[0], and then I walk it in memory with DataTable.Select. The AddUserToOrganize overloads already query like this, so the approach fits the file.

One alternative the code seems to offer is to walk the tree with ReadOrganizeList(nParentID) or ReadOrganizeDetail, one level or one row per round trip. I reject it for two reasons. First, it costs a database call per level or per ancestor. Second, the meaning of a 0 argument to U_OrganizeSelect is ambiguous: 0 for both IDs returns everything, so ReadOrganizeList(0) probably means "no filter" and not "root departments". Reading the full list once avoids that ambiguity completely. Another alternative is to put the checks in the stored procedures. That would change the procedures the data layer depends on, and those are not mine to change here.

The helpers are small and private, so nothing outside the class sees them. OrganizeExists returns true when a row matches "OrganizeID = n". The department table probably has an OrganizeID column, since the list page identifies departments by it, and ReadOrganizeDetail already reads OrganizeName and ParentID from the same procedure. HasChildOrganize looks for a row with "ParentID = n AND OrganizeID <> n". The second condition means that a row which already points at itself in the stored data does not count as its own child. CheckParentOrganize lets ParentID 0 through and requires any other parent to exist. ReadDescendantOrganizeIDs collects every department below a given one.

I take 0 to mean "top level" because that is what the code implies. ReadOrganizeDetail leaves ParentID at its default of 0 when there is no row, and ModifyOrganize's comment warns that an unset ParentID is sent as its default. If I insisted that parent 0 exist, every root department would become impossible to create or modify. So 0 is exempt from the existence check.

The descendant walk is breadth-first over a List<int> used as a work list. I use an index loop rather than a Queue<int>, so the only collection I need is List<int> from System.Collections.Generic, and that one import is the only new using. For each pending ID the walk selects the rows whose ParentID equals it and adds each child it has not seen before. It never re-adds the starting department. If the stored data already contains a loop, for example one made before these checks existed, the walk still ends, because each ID is queued at most once. For the move check I only need to know whether the new parent is among the descendants. The walk does not have to be clever.

With these helpers each operation is straightforward. AddOrganize loads the table, checks the parent, and then inserts exactly as before. ModifyOrganize loads the table and then checks four things in order. The department being modified must exist. ParentID must not equal OrganizeID. The parent must exist, unless it is 0. The parent must not be one of the department's descendants. DeleteOrganize loads the table and refuses if HasChildOrganize finds a child. Every check runs before the data access call, so a rejected request writes nothing.

Here is an example. Department 3 has child 5, and 5 has child 8. A call to ModifyOrganize with OrganizeID 3 and ParentID 8 currently goes straight to U_OrganizeUpdate. Department 3 ends up under 8, which is under 5, which is under 3, and that loop is no longer reachable from any root. With the new lines, ReadDescendantOrganizeIDs(table, 3) returns [5, 8]. That list contains 8, so the call throws and nothing is updated. Moving 8 under 3, or moving 3 to ParentID 0, still succeeds.

A second example is AddOrganize with ParentID 42 when no department has ID 42. Today InsertOrganize runs and returns a new ID for a department hanging from nothing. With the new lines, OrganizeExists(table, 42) is false, so CheckParentOrganize throws before the insert and no ID is returned. DeleteOrganize(5) in the first example is refused while 8 is still a child of 5. DeleteOrganize(8) goes through as it does today.

For errors I throw InvalidOperationException with a message that names the offending ID. This file has no error type of its own. AddOrganize's comment says a failed insert throws its prompt from the data layer, so exceptions are already how failures reach CUserSystem. A caller that ignores exceptions from these methods behaves the same as it does for a data-layer failure. The callers will notice three differences: the new rejections, an extra full-list read before each add, modify or delete, and ModifyOrganize now throwing for an OrganizeID that matches no department instead of silently updating nothing. I accept the last one deliberately, because a modify that changes nothing is almost certainly a caller bug.

Nothing else in the file changes behaviour. ReadOrganizeList, ReadOrganizeDetail, the membership methods and the grade list keep their calls and results. ModifyOrganize's comment about unset fields being sent with their default values stays true. An unset ParentID still means 0, which still passes validation and moves the department to the top level, as it does now. The header comment needs a new sentence saying that the three write methods first check the tree against the full department list and throw InvalidOperationException before anything is written. Its statement that each method creates its own data access object stays true, because the helper goes through ReadOrganizeList().

There is a race here. The table is read a moment before the write, so two concurrent moves could still combine into a loop. Closing that gap needs a transaction in the procedures, which is outside this layer. These checks catch the ordinary single-user mistakes, which are the likely source of a broken tree. The walk is quadratic in the number of departments, which is fine for an organisation chart.

A test should build a small in-memory tree, such as 3→5→8 plus a root 1, and pin down each rule. Adding under a missing parent throws. Adding under 0 or under an existing department passes. Moving 3 under itself, under 5 or under 8 throws. Moving 8 under 1 passes. Deleting 5 throws while 8 exists, and deleting 8 passes. The walk should also be fed a table that already contains a loop, for example 5's parent set to 8, to show that it terminates and returns each ID once.

@@ -5,8 +5,14 @@
  * back or map its first row into a structOrganize. Both AddUserToOrganize overloads fetch the
  * current membership through ReadOrganizeUserList and filter it in memory with DataTable.Select.
  * InsertOrganizeUser is called only for links that filter does not find.
+ * AddOrganize, ModifyOrganize and DeleteOrganize first read the whole department list through
+ * ReadOrganizeList() and check the tree in memory: a parent other than 0 must exist, a department
+ * cannot become its own parent or move under one of its own sub-departments, and a department that
+ * still has sub-departments cannot be deleted. A violation throws InvalidOperationException before
+ * the data layer is called, so nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 // Organize Business Class
@@ -37,6 +43,9 @@
         {
             // Returns the new department ID; a failed insert throws its prompt from the data layer.
             COrganizeDataAccess DataAccessObj = new COrganizeDataAccess();
+            // The parent is checked against the full department list before anything is inserted.
+            DataTable DataTableAllOrganize = ReadAllOrganizeTable();
+            CheckParentOrganize(DataTableAllOrganize, OrganizeObj.ParentID);
             return DataAccessObj.InsertOrganize(OrganizeObj);
         }
         #endregion
@@ -51,6 +60,27 @@
             // OrganizeID, OrganizeName and ParentID are all passed on to U_OrganizeUpdate, so any
             // field the caller leaves unset is sent with its default value.
             COrganizeDataAccess DataAccessObj = new COrganizeDataAccess();
+            DataTable DataTableAllOrganize = ReadAllOrganizeTable();
+            if (!OrganizeExists(DataTableAllOrganize, OrganizeObj.OrganizeID))
+            {
+                throw new InvalidOperationException(
+                    "Department " + OrganizeObj.OrganizeID + " does not exist.");
+            }
+            if (OrganizeObj.ParentID == OrganizeObj.OrganizeID)
+            {
+                throw new InvalidOperationException(
+                    "Department " + OrganizeObj.OrganizeID + " cannot be its own parent.");
+            }
+            CheckParentOrganize(DataTableAllOrganize, OrganizeObj.ParentID);
+            // Moving a department under one of its own sub-departments would close a loop and
+            // detach the whole branch from the root.
+            if (ReadDescendantOrganizeIDs(DataTableAllOrganize, OrganizeObj.OrganizeID)
+                .Contains(OrganizeObj.ParentID))
+            {
+                throw new InvalidOperationException(
+                    "Department " + OrganizeObj.OrganizeID + " cannot be moved under its own sub-department " +
+                    OrganizeObj.ParentID + ".");
+            }
             DataAccessObj.UpdateOrganize(OrganizeObj);
         }
         #endregion
@@ -63,6 +93,14 @@
         internal void DeleteOrganize(int nOrganizeID)
         {
             COrganizeDataAccess DataAccessObj = new COrganizeDataAccess();
+            // A department with sub-departments is refused so its children are not left pointing at a
+            // missing parent. A department without children is deleted as before.
+            DataTable DataTableAllOrganize = ReadAllOrganizeTable();
+            if (HasChildOrganize(DataTableAllOrganize, nOrganizeID))
+            {
+                throw new InvalidOperationException(
+                    "Department " + nOrganizeID + " still has sub-departments and cannot be deleted.");
+            }
             DataAccessObj.DeleteOrganize(nOrganizeID);
         }
         #endregion
@@ -93,6 +131,18 @@
             // Unlike the overload above, returns the whole DataSet from U_OrganizeSelect called
             // with 0 for both IDs.
             return DataAccessObj.SelectOrganize(0,0);
+        }
+        #endregion
+
+        #region ReadAllOrganizeTable
+        /// <summary>
+        /// 读取全部部门数据表，用于校验部门树
+        /// </summary>
+        /// <returns>全部部门数据表</returns>
+        private DataTable ReadAllOrganizeTable()
+        {
+            // Same call as ReadOrganizeList(): 0 for both IDs returns every department.
+            return ReadOrganizeList().Tables[0];
         }
         #endregion
         
@@ -120,6 +170,82 @@
                 OrganizeObj.ParentID = Convert.ToInt32(DataTableOrganize.Rows[0]["ParentID"]);
             }
             return OrganizeObj;
+        }
+        #endregion
+
+        #region OrganizeExists
+        /// <summary>
+        /// 判断部门是否存在
+        /// </summary>
+        /// <param name="DataTableAllOrganize">全部部门数据表</param>
+        /// <param name="nOrganizeID">部门ID</param>
+        /// <returns>部门是否存在</returns>
+        private bool OrganizeExists(DataTable DataTableAllOrganize, int nOrganizeID)
+        {
+            return DataTableAllOrganize.Select("OrganizeID = " + nOrganizeID).Length != 0;
+        }
+        #endregion
+
+        #region HasChildOrganize
+        /// <summary>
+        /// 判断部门是否有下级部门
+        /// </summary>
+        /// <param name="DataTableAllOrganize">全部部门数据表</param>
+        /// <param name="nOrganizeID">部门ID</param>
+        /// <returns>是否有下级部门</returns>
+        private bool HasChildOrganize(DataTable DataTableAllOrganize, int nOrganizeID)
+        {
+            // A row that already names itself as parent is not counted as its own child.
+            return DataTableAllOrganize.Select("ParentID = " + nOrganizeID +
+                " AND OrganizeID <> " + nOrganizeID).Length != 0;
+        }
+        #endregion
+
+        #region CheckParentOrganize
+        /// <summary>
+        /// 校验上级部门
+        /// </summary>
+        /// <param name="DataTableAllOrganize">全部部门数据表</param>
+        /// <param name="nParentID">上级部门ID</param>
+        private void CheckParentOrganize(DataTable DataTableAllOrganize, int nParentID)
+        {
+            // ParentID 0 marks a top-level department and needs no matching row.
+            if (nParentID != 0 && !OrganizeExists(DataTableAllOrganize, nParentID))
+            {
+                throw new InvalidOperationException(
+                    "Parent department " + nParentID + " does not exist.");
+            }
+        }
+        #endregion
+
+        #region ReadDescendantOrganizeIDs
+        /// <summary>
+        /// 读取部门的全部下级部门ID
+        /// </summary>
+        /// <param name="DataTableAllOrganize">全部部门数据表</param>
+        /// <param name="nOrganizeID">部门ID</param>
+        /// <returns>下级部门ID清单</returns>
+        private List<int> ReadDescendantOrganizeIDs(DataTable DataTableAllOrganize, int nOrganizeID)
+        {
+            List<int> DescendantIDs = new List<int>();
+            List<int> PendingIDs = new List<int>();
+            PendingIDs.Add(nOrganizeID);
+            // Breadth-first over the in-memory table. Each ID is queued at most once, so a loop
+            // already present in stored data still ends the walk.
+            for (int i = 0; i < PendingIDs.Count; i++)
+            {
+                DataRow[] DataRowChildren = DataTableAllOrganize.Select("ParentID = " + PendingIDs[i]);
+                for (int j = 0; j < DataRowChildren.Length; j++)
+                {
+                    int nChildID = Convert.ToInt32(DataRowChildren[j]["OrganizeID"]);
+                    if (nChildID != nOrganizeID && !DescendantIDs.Contains(nChildID))
+                    {
+                        DescendantIDs.Add(nChildID);
+                        PendingIDs.Add(nChildID);
+                    }
+                }
+            }
+            return DescendantIDs;
         }
         #endregion
 
